GetObject takes a reuse argument but never looks at it: a caller that passes false still gets the one cached object, so there is no way to obtain a separate instance. Sharing itself is also unreliable. Two types with the same simple name in different namespaces receive each other's object, and two threads making the first request together can end up holding different "shared" objects. Passing false should give an object made for that call alone, and passing true should give every caller the same object for exactly that type. Remote addresses must stay as they are.

The signature of GetObject promises a choice that the body does not offer. It reads the type's simple name, looks that up in g_ht and returns whatever it finds, and reuse is not consulted before that return. After a miss, both the remote and the local branch store their result under the same name, again without asking. Whatever a caller passes, the second request gets the object the first one left behind.

With a concrete pair of calls, GetObject(t, false) twice in local mode, the present code runs CreateLocalObject on the first call, stores the result and returns that same reference on the second. A caller that wants private state silently shares it. Under the new code both calls go straight to BuildObject, CreateLocalObject runs twice, and g_ht is neither read nor written. Skipping the write matters as much as skipping the read, because otherwise a private object could later be handed to somebody who asked for the shared one.

Once reuse means something, the shared side has to be right as well, and the key is the first weakness there. Take two types named Setting, one in namespace Alpha and one in Beta. Today a request for Alpha's stores an object under the string "Setting", and a request for Beta's then finds that entry and returns Alpha's object, which would most likely fail at the caller's cast. Using the Type itself as the key gives each its own entry. Hashtable accepts any object as a key and Type already has suitable equality, so nothing else is needed.

The second weakness is the gap between the lookup and the store. Two threads that both miss will both create an object, and each returns its own; the table ends up holding whichever was written last. The lock around the assignment protects the table but not the promise that there is one object. KeepShared closes that gap by looking again inside the lock: if an object is already stored, it returns that one, otherwise it stores and returns the new one. The first object stored wins and every caller leaves with it.

I considered holding the lock across the whole of creation, which would also prevent the spare object. I prefer not to, because CreateLocalObject is abstract and I cannot know what a subclass does inside it. If it asks another factory for something, and that factory asks back on another thread, two locks taken in opposite order can hang. The cost of my choice is that a losing thread occasionally builds an object that is then dropped. The present code already builds that second object in the same race, so this adds no new cost, but it does mean creation is not guaranteed to happen exactly once.

The first lookup stays outside the lock. Hashtable supports many readers alongside a single writer, and all writes still go through the monitor, so the common path remains a plain read. A miss caused by bad timing is harmless now, since KeepShared checks again before storing.

To avoid writing the choice between remote and local twice, I move it into BuildObject, which only makes an object and knows nothing about sharing. The remote branch keeps its null check and the same ApplicationException with the same text. The address is still formed from tObj.Name, because the comment there says it has to match the name the server publishes under. It follows that two types with equal simple names still resolve to one address in remote mode; they now get proxies requested for their own type, but separating them on the server is a matter of the published names, and I leave those alone.

There is a limit to what false can mean remotely. Each such call asks Activator.GetObject again, but the runtime may return a proxy it already holds for that address, and how many server objects stand behind it depends on how the type was registered. So a private object is only really assured in local mode, and only if the subclass's CreateLocalObject returns a new instance each time. I put that expectation in the comment on the abstract method, since this is the first time it carries weight.

As for existing callers, the database handler factory asks for its handle with true, so it goes on receiving one shared object. Any other subclass that passes false today will start getting separate objects, which is the point, but those call sites still have to be checked for code that came to depend on the sharing. The signature of GetObject does not change. A null from CreateLocalObject is still returned to the caller, and the next request still tries again, because a stored null reads as a miss.

Tests can use a small subclass that counts CreateLocalObject calls in local mode. They should pin down that true twice gives one reference, that false twice gives two, and that a false call before or after a true call does not disturb the shared object. Two same-named types from different namespaces should each yield their own object. For the race, a CreateLocalObject that waits until two threads have both entered it makes the overlap certain, and both threads must then return the same reference.

@@ -1,9 +1,9 @@
 /*
- * Hands out shared objects either as remoting proxies or as instances built locally, and registers
- * server types. GetObject checks a cache keyed by type name, then uses DistributeSetting to choose
- * between connecting to a remote address and calling the subclass's CreateLocalObject, and caches
- * the result either way. RegisterObjects is the server-side hook that calls ReisteOneRemoteObjects
- * once for each type.
+ * Hands out objects, shared or not, as remoting proxies or as instances built locally, and registers
+ * server types. GetObject uses DistributeSetting to choose between connecting to a remote address
+ * and calling the subclass's CreateLocalObject. When the caller asks for reuse, the first object
+ * stored for a type is kept and shared; otherwise every call makes its own. RegisterObjects is the
+ * server-side hook that calls ReisteOneRemoteObjects once for each type.
  */
 using System;
 using System.Collections;
@@ -17,53 +17,72 @@
     public abstract class DistributeAbstractFactory
     {
         /// <summary>
-        /// Maps a type's simple Name to the object returned for it, so types with the same Name in
-        /// different namespaces share one entry; entries are never removed.
+        /// Maps a Type to the one object shared by all callers that ask for reuse. Objects made
+        /// without reuse never enter it. Writes are made under a lock on the table itself; entries
+        /// are never removed.
         /// </summary>
         private Hashtable g_ht = new Hashtable();
         /// <summary>
-        /// 创建本地对象
+        /// 创建本地对象。每次调用都应返回新的实例，是否共享由GetObject决定
         /// </summary>
         /// <returns></returns>
         protected abstract object CreateLocalObject(Type tObj);
 
+        /// <summary>
+        /// 取得对象。reuse为true时同一类型共享一个对象；为false时每次都新建，不读也不写共享表
+        /// </summary>
         protected object GetObject(Type tObj, bool reuse)
         {
+            if (!reuse)
+                return BuildObject(tObj);
+
             //先在本地查找
-            string strName = tObj.Name;
-            object obj = g_ht[strName];
+            object obj = g_ht[tObj];
 
             if (obj != null)
                 return obj;
+
+            // Built outside the lock, because CreateLocalObject is subclass code that may itself
+            // wait on other locks. KeepShared settles which object wins if two threads get here.
+            return KeepShared(tObj, BuildObject(tObj));
+        }
+
+        /// <summary>
+        /// 按配置连接远程对象或创建本地对象，不涉及共享
+        /// </summary>
+        private object BuildObject(Type tObj)
+        {
 
             if (DistributeSetting.GetInstance().isRemote())
             {
                 // The URI is the configured service address plus "/" and the type name, which
                 // matches the name ReisteOneRemoteObjects publishes each type under.
-                obj = Activator.GetObject(tObj, DistributeSetting.GetInstance().GetRemoteAddr(strName));
+                object obj = Activator.GetObject(tObj, DistributeSetting.GetInstance().GetRemoteAddr(tObj.Name));
 
                 if (obj == null)
                 {
                     throw new ApplicationException("连接到应用服务器出错");
                 }
 
-                Monitor.Enter(g_ht);
-                try
-                {
-                    g_ht[strName] = obj;
-                }
-                finally
-                {
-                    Monitor.Exit(g_ht);
-                }
                 return obj;
             }
 
-            obj = CreateLocalObject(tObj);
+            return CreateLocalObject(tObj);
+        }
+
+        /// <summary>
+        /// 保存共享对象。如果其他线程已经先保存，则返回先保存的对象
+        /// </summary>
+        private object KeepShared(Type tObj, object obj)
+        {
             Monitor.Enter(g_ht);
             try
             {
-                g_ht[strName] = obj;
+                object objFirst = g_ht[tObj];
+                if (objFirst != null)
+                    obj = objFirst;
+                else
+                    g_ht[tObj] = obj;
             }
             finally
             {
